The remote control page keeps its paging, sort orders and the item waiting for confirmation in state that every caller shares, so two phones on the same server get in each other's way. If one phone clicks an album and another then clicks a track, the first phone's "Play now" plays the second phone's track. A search on one phone also replaces the track list that the other phone is paging through. Sort order changes affect everyone as well. Each phone should keep its own choices, searches and orders, and unused state should not pile up on the server.

Today every bit of caller state in WebApp lives in static fields: albumOrder, artistOrder, trackSet, pending and pendingName. The class is constructed anew for each web call by the WebServiceHost that MusoServer creates, so the statics are the only place where anything survives between calls. That is why they are static. It also means every phone talking to the server reads and writes the same five values. The file's own header admits this, and so does the comment in confirm: "Only the last choice is kept, whoever made it".

The confirmation flow shows the harm most clearly. ClickedAlbum, ClickTrack and ClickGroup store an action in pending. ConfirmAdd later runs it with (enqueue, next) worked out from the button. Suppose phone A taps album X and phone B then taps track Y before A answers. pending now holds Y's action. When A presses "play", ConfirmAdd calls play(false, false) on Y's action and answers "Playing Y". Phone A gets a track it never chose, and B's "play" then finds pending null and gets an empty answer. There is also a smaller race inside ConfirmAdd itself. It reads pendingName only after running the action, so a confirm from another phone in between can change the name that A is shown.

Paging has the same fault. DoSearch overwrites trackSet on every search, and trackSetHTML pages whatever trackSet holds. If A searches "mozart" and B searches "beatles", A's next tap on "More" calls GetTrackSet(1) and gets the second hundred Beatles tracks. playRandom, used by PlayTag, PlayGenre and Wiz, also overwrites trackSet, so starting a random tag on one phone swaps the list another phone is reading. The sort orders are a milder case. SelectAlbumOrder and SelectArtistOrder change the order for every phone, and the next GetSet or BrowseArtists on another phone comes back in an order that phone did not pick.

The fix is to give each caller its own copy of these five values. I gather them into a small private nested class, Session. It has AlbumOrder, ArtistOrder, TrackSet, Pending and PendingName with the same defaults the statics have now (SortbyArtist, "name", an empty list, null, an empty string), plus a LastSeen time. A static dictionary maps a caller key to its Session. A helper, session(), finds or makes the entry for the current call. Every place that read or wrote one of the old statics now goes through that helper.

How to tell callers apart is the real choice. One option is a cookie set on the first answer and read back from the incoming headers. That would separate two browsers behind the same address. But it adds a header to the protocol, it depends on the page's requests carrying cookies, and it means parsing Cookie headers by hand in WCF. The other option is the remote address. WCF already puts it in the incoming message properties under RemoteEndpointMessageProperty.Name, and on a home network each phone has its own. I take the address. Two tabs on one phone then share a session, which is harmless, since it is one person. If the address cannot be read, because there is no OperationContext or no property, the key is the empty string, and all such callers share one session. That matches the present behaviour for them rather than failing.

To read the address I need OperationContext and RemoteEndpointMessageProperty from System.ServiceModel and System.ServiceModel.Channels. The assemblies are already referenced, because WebOperationContext and WebServiceHost come from them. I bring the two types in as aliases, the way the file already aliases Regex, rather than opening whole namespaces. That way no name like Album, Track or Group could suddenly become ambiguous.

A dictionary keyed by address would otherwise only grow. Every phone that ever connected would keep its last search list in memory, and that can be thousands of tracks. So session() stamps LastSeen on each call and, while it holds the lock, drops entries older than a fixed SessionLifetime of twelve hours. Losing a session only costs the defaults next time: artist sort, "name" order, an empty set and no pending choice. So a generous lifetime is safe, and a phone left on the table overnight starts fresh. The sweep runs on every lookup. With a handful of phones that is a trivial scan, and it saves a timer thread.

Concurrency also needs care now, because the state is reached through a shared dictionary. session() locks the dictionary while it looks up, creates and sweeps. The confirmation pair is written and read under a lock on the Session itself. confirm sets Pending and PendingName together. ConfirmAdd copies both and clears Pending in one locked step, so a choice still runs at most once, and the name it reports is the one that belonged to the action it ran. TrackSet is swapped as a whole list reference, and readers take it once, so it needs no lock.

trackSetHTML read the static trackSet directly. I give it the list as a parameter. DoSearch then fetches the session once, stores the new list and pages that same list, while GetTrackSet pages session().TrackSet. playRandom stores what it played in the caller's session. Wiz calls playRandom and then GetTrackSet(0) within the same request, so it still lists exactly the tracks it just started. PlayTag and PlayGenre run playRandom synchronously inside command, still on the request thread, so session() finds the right caller there too.

Some things I deliberately leave shared. The player, MusoServer.Mode and the library belong to the server, not to a phone. The browse category is MusoServer's own setting, so switching to classical on one phone still changes it for everyone. That is a server-side choice and not part of this task. Playback commands, ratings and the now-playing fragments keep acting on the one player.

The comments have to follow the change. The header now says the state is kept for each caller and told apart by address. The class summary no longer says choices live in static fields. The field comments move onto the Session members. The notes in confirm, ConfirmAdd, DoSearch and playRandom now speak of the caller's choice and track set rather than a shared one.

Nothing changes for a single phone. Its first call creates a session with the old defaults, and every later call finds it again. SelectAlbumOrder still ignores case and keeps the previous order on an unknown name, and ConfirmAdd still answers "" for cancel, "No player" with 503, and "Playing " or "Queued " plus the name.

A test should drive calls from two different remote addresses. With A clicking album X and B clicking track Y, A's ConfirmAdd("play") should play X and answer "Playing X", and B's ConfirmAdd("next") should still queue Y. A search by A and a different search by B should page independently, and SelectAlbumOrder on B should leave A's GetSet in artist order. Calls with no readable address should share one session. A session whose LastSeen is older than the lifetime should come back with defaults and no pending action, so a late ConfirmAdd from it answers "".

@@ -3,9 +3,9 @@
  * fragments built from the library in MyMusic, and passes commands to MusoServer.Player. Every
  * answer is a stream whose content type is set on the current WebOperationContext, so these
  * methods only work inside a web call. Paging state, sort orders and the item waiting for
- * confirmation are shared by all callers. A click on an album, track or group only stores an
- * action, which a later ConfirmAdd runs or drops. Library text goes through enc before it is put
- * into HTML.
+ * confirmation are kept for each caller, told apart by its network address. A click on an album,
+ * track or group only stores an action for that caller, which a later ConfirmAdd from the same
+ * caller runs or drops. Library text goes through enc before it is put into HTML.
  */
 using CustomFunctions;
 using MP3db;
@@ -16,6 +16,8 @@
 using System.Linq;
 using System.Net;
 using System.ServiceModel.Web;
+using OperationContext = System.ServiceModel.OperationContext;
+using RemoteEndpointMessageProperty = System.ServiceModel.Channels.RemoteEndpointMessageProperty;
 using System.Text;
 using Regex = System.Text.RegularExpressions.Regex;
 using System.Web;
@@ -26,7 +28,8 @@
 	/// <summary>
 	/// The remote control service hosted by MusoServer: the page and its files from the web
 	/// folder, HTML fragments and JSON lists of the library, and commands for MusoServer.Player.
-	/// The service is made anew for each call, so what a phone chose is kept in static fields.
+	/// The service is made anew for each call, so what a phone chose is kept in a Session for
+	/// that phone, found again from the caller's address on its next call.
 	/// </summary>
 	public class WebApp : IWebAppContract
 	{
@@ -36,20 +39,37 @@
 		/// </summary>
 		private const int SetSize = 100;
 		/// <summary>
-		/// These orders apply to every caller until they are changed again.
-		/// </summary>
-		private static AlbumCollection.SortField albumOrder = AlbumCollection.SortField.SortbyArtist;
-		private static string artistOrder = "name";
-		/// <summary>
-		/// Filled by DoSearch and playRandom, and paged by trackSetHTML.
-		/// </summary>
-		private static List<Track> trackSet = new List<Track>();
-		// what ClickedAlbum, ClickTrack or ClickGroup chose, played by ConfirmAdd (enqueue, next)
-		private static Action<bool, bool> pending;
-		/// <summary>
-		/// The name shown in ConfirmAdd's answer.
-		/// </summary>
-		private static string pendingName = "";
+		/// A caller not heard from for this long is forgotten, with its track set and any choice
+		/// waiting for confirmation.
+		/// </summary>
+		private static readonly TimeSpan SessionLifetime = TimeSpan.FromHours(12);
+
+		/// <summary>
+		/// What one caller chose. Pending and PendingName are read and written under a lock on
+		/// the session, as one pair.
+		/// </summary>
+		private class Session
+		{
+			/// <summary>
+			/// These orders apply to this caller until it changes them again.
+			/// </summary>
+			public AlbumCollection.SortField AlbumOrder = AlbumCollection.SortField.SortbyArtist;
+			public string ArtistOrder = "name";
+			/// <summary>
+			/// Filled by DoSearch and playRandom, and paged by trackSetHTML.
+			/// </summary>
+			public List<Track> TrackSet = new List<Track>();
+			// what ClickedAlbum, ClickTrack or ClickGroup chose, played by ConfirmAdd (enqueue, next)
+			public Action<bool, bool> Pending;
+			/// <summary>
+			/// The name shown in ConfirmAdd's answer.
+			/// </summary>
+			public string PendingName = "";
+			public DateTime LastSeen;
+		}
+
+		// keyed by the caller's address; locked while looked up or swept
+		private static readonly Dictionary<string, Session> sessions = new Dictionary<string, Session>();
 
 		#region Answers
 		private static Stream answer(string text, string contentType)
@@ -93,6 +113,44 @@
 			LogDebug.WriteLine("::Remote " + name);
 			if (MusoServer.Player != null)
 				action(MusoServer.Player);
+		}
+
+		/// <summary>
+		/// The state of the caller of the current web call, made on its first call. Callers whose
+		/// address cannot be read share one session.
+		/// </summary>
+		private static Session session()
+		{
+			string caller = callerKey();
+			DateTime now = DateTime.UtcNow;
+			lock (sessions)
+			{
+				// Forgets callers not heard from within SessionLifetime, so phones that left do not
+				// keep their track sets in memory.
+				foreach (string old in sessions.Where(e => now - e.Value.LastSeen > SessionLifetime).Select(e => e.Key).ToList())
+					sessions.Remove(old);
+				Session s;
+				if (!sessions.TryGetValue(caller, out s))
+				{
+					s = new Session();
+					sessions.Add(caller, s);
+				}
+				s.LastSeen = now;
+				return s;
+			}
+		}
+
+		/// <summary>
+		/// The caller's network address, or an empty string when the call carries none.
+		/// </summary>
+		private static string callerKey()
+		{
+			OperationContext context = OperationContext.Current;
+			object property;
+			if (context == null || !context.IncomingMessageProperties.TryGetValue(RemoteEndpointMessageProperty.Name, out property))
+				return "";
+			RemoteEndpointMessageProperty remote = property as RemoteEndpointMessageProperty;
+			return remote == null || remote.Address == null ? "" : remote.Address;
 		}
 		#endregion
 
@@ -171,8 +229,8 @@
 		{
 			// Sorts what Copy returns, not _artistGroups itself.
 			GroupCollection groups = MyMusic._artistGroups.Copy();
-			// "count" sorts by album count; any other value sorts by artist.
-			if (artistOrder == "count")
+			// The caller's order: "count" sorts by album count; any other value sorts by artist.
+			if (session().ArtistOrder == "count")
 				groups.SortByAlbumCount(true, false);
 			else
 				groups.Sort(GroupCollection.GroupField.GroupbyArtist);
@@ -189,7 +247,7 @@
 
 		public Stream SelectArtistOrder(string aorder)
 		{
-			artistOrder = aorder;
+			session().ArtistOrder = aorder;
 			return BrowseArtists();
 		}
 
@@ -201,10 +259,10 @@
 		public Stream SelectAlbumOrder(string aorder)
 		{
 			AlbumCollection.SortField order;
-			// Case is ignored, and an unknown name keeps the previous order; the first set is sent
-			// either way.
+			// Case is ignored, and an unknown name keeps the caller's previous order; the first set
+			// is sent either way. Other callers keep their own orders.
 			if (Enum.TryParse(aorder, true, out order))
-				albumOrder = order;
+				session().AlbumOrder = order;
 			return GetSet(0);
 		}
 
@@ -219,7 +277,7 @@
 			foreach (MP3db.Album a in MyMusic._allAlbums)
 				if ((a._albumCategory == MP3db.Album.AlbumCategory.FullAlbum || a._albumCategory == MP3db.Album.AlbumCategory.Compilation) && inMode(a.IsClassical))
 					albums.Add(a);
-			albums.Sort(albumOrder);
+			albums.Sort(session().AlbumOrder);
 			return json(albums.Skip(setno * SetSize).Take(SetSize).Select(a => new Album(a.Id, a.Name, a.TitledArtists, string.Join(", ", a.OtherContributors), a.CoverFile, (float)a.Rating)).ToList());
 		}
 
@@ -335,10 +393,14 @@
 
 		private static Stream confirm(string name, Action<bool, bool> play)
 		{
-			// Only the last choice is kept, whoever made it; a new click replaces one that was not
-			// confirmed.
-			pending = play;
-			pendingName = name;
+			// Only the caller's last choice is kept; its new click replaces one it did not confirm,
+			// while other callers keep theirs.
+			Session s = session();
+			lock (s)
+			{
+				s.Pending = play;
+				s.PendingName = name;
+			}
 			return html("<div class='confirm'><p>" + enc(name) + "</p><button onclick=\"confirmAdd('play')\">Play now</button><button onclick=\"confirmAdd('next')\">Play next</button>" +
 				"<button onclick=\"confirmAdd('add')\">Add to queue</button><button onclick=\"confirmAdd('cancel')\">Cancel</button></div>");
 		}
@@ -375,10 +437,17 @@
 		/// </summary>
 		public Stream ConfirmAdd(string btnID)
 		{
-			Action<bool, bool> play = pending;
-			// Cleared before the checks, so a choice runs at most once, and cancel or an unknown
-			// button drops it.
-			pending = null;
+			Session s = session();
+			Action<bool, bool> play;
+			string name;
+			// Taken and cleared together before the checks, so a choice runs at most once, the
+			// name shown is the one chosen with it, and cancel or an unknown button drops it.
+			lock (s)
+			{
+				play = s.Pending;
+				name = s.PendingName;
+				s.Pending = null;
+			}
 			if (play == null || (btnID != "play" && btnID != "next" && btnID != "add"))
 				return html("");
 			if (MusoServer.Player == null)
@@ -386,7 +455,7 @@
 			// "play" passes (false, false), "next" passes (true, true), and "add" passes (true,
 			// false).
 			play(btnID != "play", btnID == "next");
-			return html((btnID == "play" ? "Playing " : "Queued ") + enc(pendingName));
+			return html((btnID == "play" ? "Playing " : "Queued ") + enc(name));
 		}
 
 		public Stream AddTrack(int trackDatabaseID)
@@ -496,27 +565,28 @@
 		/// </summary>
 		public Stream DoSearch(string txt, int SetNo)
 		{
-			// Replaces the shared trackSet on every search; albums are listed only with the first
-			// set.
-			trackSet = MyMusic._tracks.Values.Where(t => HTMLGenerator.TrackFiltered(t, txt, new BitArray(64), 0, false)).ToList();
+			// Replaces this caller's track set on every search, leaving other callers' sets alone;
+			// albums are listed only with the first set.
+			Session s = session();
+			s.TrackSet = MyMusic._tracks.Values.Where(t => HTMLGenerator.TrackFiltered(t, txt, new BitArray(64), 0, false)).ToList();
 			string albums = SetNo == 0 ? albumsHTML(MyMusic._allAlbums.Where(a => HTMLGenerator.AlbumFiltered(a, txt))) : "";
-			return html(albums + trackSetHTML(SetNo));
+			return html(albums + trackSetHTML(s.TrackSet, SetNo));
 		}
 
 		public Stream GetTrackSet(int SetNo)
 		{
-			return html(trackSetHTML(SetNo));
-		}
-
-		private static string trackSetHTML(int setNo)
+			return html(trackSetHTML(session().TrackSet, SetNo));
+		}
+
+		private static string trackSetHTML(List<Track> tracks, int setNo)
 		{
 			StringBuilder sb = new StringBuilder("<ol class='tracks'>");
-			foreach (Track t in trackSet.Skip(setNo * SetSize).Take(SetSize))
+			foreach (Track t in tracks.Skip(setNo * SetSize).Take(SetSize))
 				sb.Append(trackHTML(t, false));
 			sb.Append("</ol>");
 			// More appears only when tracks remain past this set. With 250 tracks, set 1 shows 100
 			// to 199 and offers set 2, which shows 200 to 249 and offers nothing.
-			if (trackSet.Count > (setNo + 1) * SetSize)
+			if (tracks.Count > (setNo + 1) * SetSize)
 				sb.AppendFormat("<button onclick='trackSet({0})'>More</button>", setNo + 1);
 			return sb.ToString();
 		}
@@ -527,13 +597,14 @@
 		private static void playRandom(IEnumerable<Track> tracks, int num)
 		{
 			// Nulls are dropped before shuffling. The first track starts playing with enqueue
-			// false, and the rest are queued after it; trackSet then lists what was played.
+			// false, and the rest are queued after it; the caller's track set then lists what was
+			// played.
 			Track[] tl = tracks.Where(t => t != null).ToArray();
 			MusoServer.Player.RandomiseTracks(ref tl);
 			tl = tl.Take(num).ToArray();
 			for (int i = 0; i < tl.Length; i++)
 				MusoServer.Player.PlayTrack(tl[i], i > 0);
-			trackSet = tl.ToList();
+			session().TrackSet = tl.ToList();
 		}
 
 		private static IEnumerable<Track> playlist(bool tags, string key)
